SocketBase.Connect only accepts a literal IPv4 address. A host name such as "localhost" or a DNS name fails with a FormatException before any connection is tried. An IPv6 literal parses, but it is then used with an IPv4-only socket, so it can never connect. Deployments have to hard-code IPv4 addresses in their configuration.

Connect should accept IPv4 addresses, IPv6 addresses and host names. When a name resolves to several addresses, each should be tried until one accepts, preferring IPv4 as today. If none works, the caller should still get a logged, thrown failure.

Connect creates a socket with AddressFamily.InterNetwork and connects it to an IPEndPoint built from IPAddress.Parse(ipAddress). That ties the method to a literal IPv4 address in two ways. First, IPAddress.Parse throws a FormatException for anything that is not an address literal, so host names never get as far as the network. Second, an IPv6 literal does parse, but it lands on an InterNetwork socket, and Socket.Connect rejects an endpoint whose family does not match. The first step is to stop parsing and instead work out a list of candidate addresses.

That list comes from a small resolver. If IPAddress.TryParse succeeds, the list is just that address, so dotted IPv4 strings behave exactly as before and no DNS lookup happens for them. Otherwise the string goes to Dns.GetHostAddresses. That call lives in System.Net, which the file already imports, so only System.Collections.Generic is new, for the list used to reorder results. Each candidate then gets a socket created with its own AddressFamily, which is what makes IPv6 literals and AAAA records usable.

The order matters. Until now every connection went over IPv4, and the listening side probably binds an IPv4 socket, since this class and its server counterpart only ever used InterNetwork. Resolvers commonly list IPv6 first, for example ::1 before 127.0.0.1 for "localhost". So I sort the resolved addresses with InterNetwork ones first and keep the resolver's order within each family. A host that listens only on IPv4 is then reached at once, rather than after a refused IPv6 attempt.

One alternative is to keep IPAddress.Parse and add a separate overload or method for names. I prefer not to. Callers already pass a string named ipAddress, and MercurySocketBase forwards its own address straight through. Widening what that one string may hold lets every existing caller gain name support without changes. The parameter name stays as it is, so any call using named arguments still compiles.

Another option is a dual-mode IPv6 socket. I reject it because it depends on the platform supporting dual mode, and it still would not help with multi-address names. Trying each address in turn is simpler and works everywhere.

Each attempt goes through a helper that creates the socket inside the try. If the platform has no IPv6 support, the Socket constructor itself throws a SocketException, and that should just skip the candidate rather than abort the whole Connect. A candidate whose Connect throws a SocketException is closed before the next address is tried. Today a failed socket is simply left open in _socket. The helper only catches SocketException; anything else escapes, reaches the outer catch in Connect, gets logged, and is rethrown as before.

_socket is assigned as each candidate is created, as the old code assigned it before connecting. After a total failure, _socket therefore holds the last candidate, now closed. IsConnected checks _socket != null && _socket.Connected, which is false for a closed socket, so callers that test IsConnected before sending see the same answer as after a failure today. Close on an already closed socket is harmless.

The failure path keeps its shape. All resolution and attempts sit inside the existing try. When every address fails, the last SocketException is thrown. If the list is somehow empty, a SocketException with SocketError.HostNotFound is thrown instead. In every case the catch writes the same Debug message when logFailure is set and rethrows to the caller. The success message is also unchanged, and it still prints the string the caller passed, not the resolved address.

Some exception types change, and callers can notice. A misspelt or unknown name used to raise a FormatException from IPAddress.Parse. Now it raises a SocketException from the DNS lookup, or from the last refused attempt if the name does resolve. A null string still produces ArgumentNullException, because Dns.GetHostAddresses rejects null the same way Parse did.

An empty or blank string needs a guard. Dns.GetHostAddresses treats an empty name as the local host, so without a check an empty configuration value would quietly connect to the local machine. I keep the old outcome by throwing a FormatException when the trimmed string has no characters, since that is what Parse raised for it.

Two examples make the difference concrete. For Connect("localhost", 5000, false, true), the old code throws a FormatException from Parse, logs it and rethrows. The new code resolves the name, tries 127.0.0.1:5000 first on an InterNetwork socket, and connects if anything listens there; only if that is refused does it try ::1. For "::1" at the same port, the old code builds an InterNetwork socket and Connect throws an ArgumentException over the address family. The new code creates an InterNetworkV6 socket and connects normally. "10.0.0.5" takes the TryParse path and behaves exactly as before.

Tests should pin down several cases. A listener bound to IPv4 loopback must accept a connection made by "localhost". An IPv6 loopback literal must connect when an IPv6 listener exists. An unresolvable name must raise a SocketException with IsConnected false afterwards. An empty string must still raise a FormatException. A port with nothing listening must raise a SocketException after every address has been tried. The class summary and the Connect doc comment need updating to say that names and IPv6 addresses are accepted and that addresses are tried in turn.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 
@@ -6,7 +7,7 @@
 {
 	/// <summary>
 	/// Wraps one connected TCP socket: MercurySocketConnection hands each accepted connection to an
-	/// instance, and clients connect through one.
+	/// instance, and clients connect through one, by IPv4 address, IPv6 address or host name.
 	/// </summary>
 	public class SocketBase
 	{
@@ -46,16 +47,25 @@
 		}
 
 		/// <summary>
-		/// Connects to the given address and port; a failure is thrown to the caller.
+		/// Connects to the given host and port. The host may be an IPv4 or IPv6 address or a host
+		/// name; a name is resolved and its addresses are tried in turn, IPv4 first, until one
+		/// accepts. A failure to resolve the host or to reach any of its addresses is thrown to the caller.
 		/// </summary>
 		public void Connect(string ipAddress, int port, bool logSuccess, bool logFailure)
 		{
 			try
 			{
-				_socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-				_socket.Connect(new IPEndPoint(IPAddress.Parse(ipAddress), port));
-				if (logSuccess)
-					Log.Write(LogLevel.Verbose, "Socket connected to {0}:{1}.", ipAddress, port);
+				SocketException lastError = null;
+				foreach (IPAddress address in ResolveAddresses(ipAddress))
+				{
+					if (TryConnect(address, port, ref lastError))
+					{
+						if (logSuccess)
+							Log.Write(LogLevel.Verbose, "Socket connected to {0}:{1}.", ipAddress, port);
+						return;
+					}
+				}
+				throw lastError ?? new SocketException((int)SocketError.HostNotFound);
 			}
 			catch (Exception ex)
 			{
@@ -104,5 +114,57 @@
 				_socket.Close();
 			}
 		}
+
+		/// <summary>
+		/// Returns the addresses to try for host: the address itself when host is a literal,
+		/// otherwise the resolved addresses with IPv4 ones first.
+		/// </summary>
+		private static List<IPAddress> ResolveAddresses(string host)
+		{
+			List<IPAddress> result = new List<IPAddress>();
+			IPAddress literal;
+			if (IPAddress.TryParse(host, out literal))
+			{
+				result.Add(literal);
+				return result;
+			}
+			if (host != null && host.Trim().Length == 0)
+				throw new FormatException("An IP address or host name is required.");
+
+			IPAddress[] resolved = Dns.GetHostAddresses(host);
+			foreach (IPAddress address in resolved)
+			{
+				if (address.AddressFamily == AddressFamily.InterNetwork)
+					result.Add(address);
+			}
+			foreach (IPAddress address in resolved)
+			{
+				if (address.AddressFamily != AddressFamily.InterNetwork)
+					result.Add(address);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Tries one address; on failure the socket is closed, the error kept and false returned.
+		/// </summary>
+		private bool TryConnect(IPAddress address, int port, ref SocketException error)
+		{
+			Socket candidate = null;
+			try
+			{
+				candidate = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				_socket = candidate;
+				candidate.Connect(new IPEndPoint(address, port));
+				return true;
+			}
+			catch (SocketException ex)
+			{
+				if (candidate != null)
+					candidate.Close();
+				error = ex;
+				return false;
+			}
+		}
 	}
 }
